Layouts can be lost between saving and loading the layout file. The loader reads the file with one Read call into a buffer sized at eight times the file length. A large or highly compressible layout file can therefore be cut short. The truncated XML is then silently discarded, and the next check-in overwrites the file with an almost empty repository. Separately, if the layout file has gone missing by the time of a check-in, the save creates an empty file and writes nothing into it. Saving and reloading should always round-trip the complete repository.

The repository lives in RepositoryDom and reaches disk through two private methods. save_tofile serialises the whole document and writes it. load_fromfile opens the file, reads bytes, decodes them as UTF-8 and calls LoadXml. Every CheckInLayout path that stores a layout ends in save_tofile(_fname), so each such check-in rewrites the entire file from memory. Whatever load_fromfile fails to pick up is therefore destroyed the next time anything is checked in.

The read side allocates a byte array of FStream.Length * 8 and fills it with a single Read call, either on unzip or on FStream depending on fCompressedLayout. That makes two unsafe assumptions. First, it assumes the decompressed data is never more than eight times the compressed size. Repetitive XML such as GridEXLayoutData blocks can easily compress better than that. Second, it assumes one Read returns everything available. Stream.Read only promises at least one byte when data remains. A GZipStream probably hands back decompressed data a block at a time, and even a FileStream is not contractually bound to fill the buffer.

When either assumption fails, the decoded string g ends partway through an element. LoadXml throws an XmlException, and the catch swallows it on purpose, so the repository is left as it was: empty. The code after the try then sees a null DocumentElement and appends a bare Layouts root. Nothing signals the problem. The next checkin_layout or CheckInLayout(ILayout) writes a file holding only that one layout.

For example, take a compressed file of 1,000 bytes whose XML expands to 12,000 bytes. The buffer is 8,000 bytes, so at most 8,000 bytes are decoded, and usually fewer if the first Read returns a single block. The XML is cut off and the parse fails silently. After the next check-in the file holds just Layouts, the form node, the one control and its PropBag. Under the new reading, all 12,000 bytes are collected before decoding and the whole tree loads. An uncompressed file of, say, 40,000 bytes behaves the same either way in the common case. The difference is that correctness no longer depends on FileStream happening to fill the buffer in one call.

The fix on the read side is to read until Read returns zero, collecting the chunks in a MemoryStream. I put that loop in a small private static helper, read_all, that takes any Stream. load_fromfile then only has to choose the source: unzip when compressed, FStream otherwise. That keeps the existing shape of the method, including the fCompressedLayout branch and the unchanged close of FStream before decoding.

I considered just raising the multiplier. Any fixed ratio is a guess, and a bigger guess still leaves the single-Read problem. I also considered reading the uncompressed case with File.ReadAllText. That would split the two branches into different code paths, and the FileShare.None stream the method already opens would conflict with it. A loop over the existing stream serves both cases the same way.

One edge case needs care: an empty file. load_fromfile creates an empty file when none exists, and a later construction over that file reaches the read code with FStream.Length of zero. The old code called Read with a count of zero, which trivially returns zero. Calling Read on a GZipStream over an empty base stream should also return zero, but I would rather not depend on that. So when FStream.Length is zero I use an empty array and skip the read. The decoded string is then empty, the existing IsNullOrEmpty check skips LoadXml, and the Layouts root is added just as before. That path is identical to today's.

The write side has its own gap. save_tofile checks File.Exists(fileName). If the file is missing, it possibly swaps a rootless name for the default beside the executable. If the file still does not exist, it calls File.Create(fileName).Dispose(), records _fname and returns. The repository is never written. The comment below that block even says FileMode.Create leaves the file holding exactly the bytes written. In the missing-file path, though, nothing is written at all. Since load_fromfile always creates the file at construction, this path is reached when the file disappears afterwards. One likely case is a temp folder being cleared under a manager built on a path in that folder. The check-in the user just made, and the whole in-memory repository, then become an empty file on disk.

FileMode.Create already creates a missing file, so the early create-and-return is unnecessary. I drop it and let the method fall through to the normal write. I keep the rule that resolves a null, empty or rootless name to the default path, and I keep recording the resolved name in _fname so later check-ins target the same file. The comment on FileMode.Create changes to say it creates a missing file as well as truncating an existing one.

For callers nothing else changes. The constructors, CheckInLayout, CheckoutLayout, XmlData and SetXmlFile keep their signatures and results. The stored format is the same UTF-8 XML, gzipped only when fCompressedLayout is set. The one difference a caller might notice is intended: a check-in after the layout file has vanished now produces a file containing the repository instead of an empty one. One small side effect is that _fname is now updated to the resolved name in both missing-file cases, not only when the resolved default is also missing. Both cases write to the same place, so that is harmless.

A test should write an uncompressed repository several kilobytes larger than one read chunk, reload it through the path constructor, and check that XmlData matches. With compression enabled, it should use highly repetitive content whose ratio exceeds eight. For the write side, a test can construct over a temporary path, delete the file, check in an ILayout, and assert that the file then parses and contains the checked-in node. The empty-file case should still give a repository whose document element is Layouts.

@@ -183,6 +183,26 @@
             return dom;
         }
 
+        /// <summary>
+        /// Read a stream to its end. A single Read call may return fewer bytes than remain,
+        /// so the stream is read in chunks until Read reports that nothing is left.
+        /// </summary>
+        /// <param name="source">The stream to read</param>
+        /// <returns>Every byte read from the stream</returns>
+        private static byte[] read_all(Stream source)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] chunk = new byte[4096];
+                int len;
+                while ((len = source.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, len);
+                }
+                return buffer.ToArray();
+            }
+        }
+
         public string XmlData
         {
             get
@@ -217,14 +237,12 @@
                 {
                     fileName = Path.ChangeExtension(Application.ExecutablePath, "xml");
                 }
-                if (!File.Exists(fileName)) {
-                    File.Create(fileName).Dispose();
-                    _fname = fileName;
-                    return;
-                }
-            }
-            // FileMode.Create truncates an existing file, so the file ends up holding exactly the
-            // bytes written here.
+                // The stream below creates a missing file, so the repository is written into it
+                // instead of leaving an empty file behind. Later check-ins use the same name.
+                _fname = fileName;
+            }
+            // FileMode.Create creates a missing file and truncates an existing one, so the file
+            // ends up holding exactly the bytes written here.
             FStream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
             // leaveOpen is true, so closing zip flushes the gzip data without closing FStream,
             // which is closed below.
@@ -266,21 +284,30 @@
             FStream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
             unzip = new GZipStream(FStream, CompressionMode.Decompress);
             FStream.Position = 0;
-            // The buffer is eight times the file length, so a 1,000-byte file gets 8,000 bytes. It
-            // is filled by a single Read call.
-            byte[] data = new byte[FStream.Length * 8];
-            int len;
+            // The stream is read to its end, because decompressed data has no fixed ratio to the
+            // file length and one Read call may return only part of it. An empty file is not
+            // read at all and gives no bytes.
+            Stream source;
             if (fCompressedLayout)
             {
-                len = unzip.Read(data, 0, data.Length);
+                source = unzip;
             }
             else
             {
-                len = FStream.Read(data, 0, data.Length);
+                source = FStream;
+            }
+            byte[] data;
+            if (FStream.Length == 0)
+            {
+                data = new byte[0];
+            }
+            else
+            {
+                data = read_all(source);
             }
 
             FStream.Close();
-            string g = Encoding.UTF8.GetString(data, 0, len);
+            string g = Encoding.UTF8.GetString(data, 0, data.Length);
 
             try
             {
